Closing a popup always lowers the page hider, whether or not that popup raised it. If a popup opened with the cover option is still on screen and another popup is closed, even one that never used cover, the hider drops. The page behind the remaining covering popup then becomes live again. The same happens when two covering popups are open and one of them closes. The hider should come down only when the last popup that asked for cover closes. Popups that never used cover should leave it alone.

Today the hider is handled asymmetrically. In Display, Cluster.Hider(true) is called only when Opts.cover is set, and the comment beside it says as much: "Only cover raises the hider, but Close lowers it on every close." Close starts with an unconditional Cluster.Hider(false) before it chains to Opts.next and calls base.Close(). So the raise is tied to a per-popup option, while the lowering is tied to nothing.

That would be harmless if only one popup could ever be open. The class clearly expects several. There is a static _popups dictionary, popups are scrobbled from every ".plf-popup" element, and a close can chain into the next dollop through Opts.next. With several popups the hider is shared state, and any popup's Close resets it.

Take a concrete case. Popup A is shown with cover, so the hider goes up. Popup B is shown without cover, for example a small aligned hint, and the user dismisses it through the ClosePopup clicker. Under the present lines, B's Close calls Cluster.Hider(false), so the hider is down while A is still open and the page under A takes clicks again. A second case: A and B are both shown with cover. Closing B drops the hider even though A still wants it.

The cause is that nothing records whether a given popup is holding the hider, or how many popups are. I want two pieces of bookkeeping. The first is a per-instance flag saying that this popup currently covers. The second is a static count of popups holding the hider. Raising marks the instance and increments the count. Lowering clears the instance flag, decrements the count, and calls Cluster.Hider(false) only when the count reaches zero. A popup without the flag does nothing to the hider on close.

The code suggests a simpler option: test Opts.cover again in Close and lower only then. That fixes the first case but not the second, because two covering popups would still fight over one hider. It also breaks if Opts changes between Display and Close. A pure static counter without the instance flag would miscount if Display runs twice on the same popup, which nothing here prevents, or if Close runs twice. The flag makes both raise and lower idempotent per instance, so the count only moves once per open and once per close.

I put the logic in two small private helpers, one called from the cover branch of Display and one called at the top of Close, where the bare Cluster.Hider(false) sits now. Close keeps the same order as before. The hider is handled first, then the Opts.next timeout is scheduled, then base.Close() runs. The chained case therefore behaves as before. If a covering popup closes and names a covering next popup, the count goes from 1 to 0, the hider drops, and 210 ms later the next popup's Display raises it again and the count goes back to 1. The comment in Display that describes the old asymmetry becomes false and has to say that Close now lowers the hider only for popups that raised it.

On the edge cases: the count should never go negative, because only a flagged instance decrements it. I still clamp it to zero when it reaches zero or below, so that a stray path cannot leave the hider permanently stuck. A popup closed without ever being displayed is not flagged and is ignored. The Hider(true) call stays inside the guarded raise, so a repeated Display on an already covering popup neither re-counts nor calls Hider(true) a second time.

One behavioural difference for callers is deliberate. Closing a non-cover popup when nothing covers no longer calls Cluster.Hider(false) at all. Before, that was probably a no-op. It is worth checking whether any other code relied on Popup.Close to lower a hider raised somewhere else, through Cluster directly. I think that is unlikely, given the existing comment treats the hider as the cover option's business. ShowMsg and ClearMsg, which tests call with a jQueryEvent, never touch the hider and are unaffected.

A test should pin down three things. With one covering and one plain popup open, closing the plain one leaves the hider up and closing the covering one takes it down. With two covering popups, the hider stays up after the first close and goes down after the second. Calling Close twice on a covering popup, or Display twice before Close, leaves the count consistent, so a later covering popup still raises and lowers the hider correctly.

The values in the second case show the difference. With the present lines, the count is not tracked, and closing B calls Hider(false) immediately while A is open. With the new lines, the count goes 0 to 1 to 2 on the two displays. Closing B brings it to 1 and the hider stays, and closing A brings it to 0 and the hider drops.

@@ -41,6 +41,12 @@
 
         public const string DollopClass = "dollop-popup";
         private static Dictionary<string, Popup> _popups = new Dictionary<string, Popup>();
+        // Number of open popups that raised the hider with the cover option. The hider is shared,
+        // so it is lowered only when the last of them closes.
+        private static int _coverCount;
+        // True while this popup is counted in _coverCount; keeps a repeated Display or Close from
+        // counting it twice.
+        private bool _covering;
 
         static Popup()
         {
@@ -66,8 +72,8 @@
             var apos = this.Element.GetOffset();
             if (Opts.cover)
             {
-                // Only cover raises the hider, but Close lowers it on every close.
-                Cluster.Hider(true);
+                // Only cover raises the hider, and Close lowers it only for popups that raised it.
+                RaiseCover();
             }
             OuterElement.CSS(new { position="absolute" }).AppendTo(Document.Body);
             OuterElement.CSS(new {top=apos.Top, left=apos.Left});
@@ -184,7 +190,7 @@
         }
         public override void Close()
         {
-            Cluster.Hider(false);
+            LowerCover();
             if (Opts.next != null)
             {
                 // 210 ms outlasts the 200 ms FadeOut, so the next dollop appears after this one
@@ -200,6 +206,36 @@
         }
 
         /// <summary>
+        /// Raises the shared hider for this popup and counts it, once per display however many
+        /// times Display runs before Close.
+        /// </summary>
+        private void RaiseCover()
+        {
+            if (_covering)
+                return;
+            _covering = true;
+            _coverCount++;
+            Cluster.Hider(true);
+        }
+
+        /// <summary>
+        /// Releases this popup's hold on the hider. The hider goes down only when no other
+        /// covering popup is still open; popups that never covered leave it alone.
+        /// </summary>
+        private void LowerCover()
+        {
+            if (!_covering)
+                return;
+            _covering = false;
+            _coverCount--;
+            if (_coverCount <= 0)
+            {
+                _coverCount = 0;
+                Cluster.Hider(false);
+            }
+        }
+
+        /// <summary>
         /// AddClicker registers this under the name "ClosePopup", so the name and its case must
         /// stay as written.
         /// </summary>
